Server code that holds a security group folder has no way to learn that a client has just changed what the folder contains. When a method call adds or removes a security group or a subfolder, only the calling client hears the result, so anything on the server that mirrors the contents has to poll or stand in for the method handler. Let server code subscribe to these changes on the folder and learn what kind of change happened, which node it concerns, the name where known, and the request behind it. Report only successful calls, and leave what clients receive unchanged.

The folder model already stands at the point where each of the four security-group calls finishes. For every call it gets a StatusCode from the handler and returns it, and in the two adding cases it also puts the new values into outputArguments. After that the knowledge is gone: the client gets its answer, and nothing else on the server is told that the folder now contains something different.

The two removal branches show the gap most plainly. Each evaluates result.IsGood() as a statement of its own and throws the value away, and the comment in the security group branch says so. The question whether the removal succeeded is asked there, but nothing is attached to the answer. That is the natural place for a notification, and the adding branches already have a matching place inside their success blocks.

One way to observe changes today is through the SecurityGroupFolderMethods property, by putting in an object that forwards to the real handler and reports on the side. I don't want to push users there. The remarks say the property is only to be set to override the default implementation, and someone who merely wants to watch would have to implement all four methods and get the forwarding right. Two independent observers would have to be stacked on each other.

An ordinary .NET event suits this better, since any number of parties can subscribe without touching the handler. I prefer one event, SecurityGroupFolderChanged, with a kind in its arguments, to four separate events. A subscriber that mirrors the folder wants all four changes in the order they happen, and one subscription gives it that. One that cares only about removals can test Kind.

The arguments carry the RequestContext, the kind, the NodeId of the item and a name. The context is there because a subscriber may want to relate the change to the request that caused it, and it is already at hand in the dispatcher. All the properties have private setters, so one subscriber cannot alter what the next one sees.

The name needs some care, because it comes from different places. For a new security group the handler returns a name as an out value, and that is the one to report, since it is also what the client receives in slot 0. For a new folder the only name available is the requested one. For removals there is only a NodeId, so the name is null. I would rather say this in the documentation of the property than look the node up, which after a removal would probably find nothing.

Take a client that adds a folder called "Line1", where the handler returns a good status and the id ns=2;i=50. Under the present lines outputArguments[0] receives that id and the good status is returned, and that is all. Under the new lines the same slot gets the same id and the same status is returned, but in between the event is raised with FolderAdded, ns=2;i=50 and "Line1". If the client passes a null Variant as the name, the handler still receives null, and so does the subscriber.

Now take a removal of ns=2;s=GroupA. At present the id is converted inside the call expression, the handler answers, the IsGood() value is dropped and the status goes back. With the change the id is converted once into a local, handed to the handler and, on a good status, reported with SecurityGroupRemoved. If the handler answers with a bad status, the client gets that bad status exactly as now and no event is raised, because the folder has presumably not changed.

I use IsGood() as the condition everywhere, because the adding branches already use it to decide whether outputs are written. An uncertain status therefore raises nothing, just as it writes no outputs today. Having one meaning of success in all four branches is easier to explain than a special rule for the event.

Order matters in the adding branches. The event comes after the outputs are stored, so the answer to the client is complete before any foreign code runs. Subscribers run synchronously on the thread that handles the call, which means a slow one delays the response, and an exception from one would leave DispatchMethod although the handler has already done its work. I considered catching such exceptions, but swallowing them silently would hide faults in the subscriber. The event's documentation says instead that handlers should be quick and must not throw.

Copying is the other point to settle. PubSubKeyServiceModel builds its SecurityGroups by passing the template's folder to the copy constructor. If subscribers travelled along, code watching the template would suddenly receive changes from every copy. An event is not copied unless someone does it on purpose, so the default behaviour is the right one, but it is worth stating in the constructor's remarks: whoever wants to follow a live folder has to subscribe to that instance and not to the template it came from.

Raising goes through a protected virtual OnSecurityGroupFolderChanged, the usual .NET shape, so a derived folder can react without subscribing to itself. It copies the delegate to a local before the null test, because a subscriber may detach on another thread while a call is being handled. With no subscribers the additional cost is one small arguments object per successful call, which is negligible next to creating or removing a node.

There are limits that the documentation should state. The event reports method calls dispatched through this model. Server code that calls the handler object directly, or changes nodes by other means, does not raise it. A derived class that replaces DispatchMethod entirely would have to call the raising method itself; whether such classes exist still has to be checked, but they would simply behave as they do now. All existing members keep their signatures, so ServerMethods, which receives the model as a parameter, needs no change.

Tests should use a stub implementation of ISecurityGroupFolderMethods and pin down each of the four calls: one event on a good status with the right kind, id and name, none on a bad status, and the same returned status either way. For the two adding calls, a subscriber should find the outputs already filled in when it runs. One further test should copy a folder that has a subscriber and show that a successful call on the copy does not reach it.

@@ -4,6 +4,62 @@
 
 namespace NormeTra.UaServer
 {
+    /// <summary>
+    /// The kinds of change reported by SecurityGroupFolderModel.SecurityGroupFolderChanged.
+    /// </summary>
+    public enum SecurityGroupFolderChangeKind
+    {
+        /// <summary>A security group was added.</summary>
+        SecurityGroupAdded,
+
+        /// <summary>A subfolder was added.</summary>
+        FolderAdded,
+
+        /// <summary>A security group was removed.</summary>
+        SecurityGroupRemoved,
+
+        /// <summary>A subfolder was removed.</summary>
+        FolderRemoved
+    }
+
+    /// <summary>
+    /// Describes a successful method call that changed the contents of a security group folder.
+    /// </summary>
+    public class SecurityGroupFolderChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the instance.
+        /// </summary>
+        public SecurityGroupFolderChangedEventArgs(RequestContext context, SecurityGroupFolderChangeKind kind, NodeId itemId, String name)
+        {
+            this.Context = context;
+            this.Kind = kind;
+            this.ItemId = itemId;
+            this.Name = name;
+        }
+
+        /// <summary>
+        /// The context of the request that caused the change.
+        /// </summary>
+        public RequestContext Context { get; private set; }
+
+        /// <summary>
+        /// The kind of change.
+        /// </summary>
+        public SecurityGroupFolderChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The NodeId of the security group or subfolder that was added or removed.
+        /// </summary>
+        public NodeId ItemId { get; private set; }
+
+        /// <summary>
+        /// The name returned by the handler for an added security group, the requested name for an
+        /// added subfolder, and null for a removal.
+        /// </summary>
+        public String Name { get; private set; }
+    }
+
     /// <summary>
     /// The type for a folder containing groups managing the security for PubSub communication.
     /// </summary>
@@ -28,6 +84,9 @@
         /// <summary>
         /// Clones the template.
         /// </summary>
+        /// <remarks>
+        /// Subscribers of SecurityGroupFolderChanged are not taken over from the template.
+        /// </remarks>
         /// <param name="template">The copy template.</param>
         /// <param name="dummy">Dummy argument to disable call to old copy constructors still in V3</param>
         public SecurityGroupFolderModel(SecurityGroupFolderModel template, DummyArgument dummy = null) : 
@@ -124,6 +183,9 @@
                     // so outputArguments must already hold two entries.
                     outputArguments[0] = new Variant(name);
                     outputArguments[1] = new Variant(id);
+
+                    // The outputs are complete before any subscriber runs.
+                    this.OnSecurityGroupFolderChanged(new SecurityGroupFolderChangedEventArgs(context, SecurityGroupFolderChangeKind.SecurityGroupAdded, id, name));
                 }
 
                 return result;
@@ -134,11 +196,15 @@
             {
                 NodeId id;
                 // A single folder-name input is read; a null Variant is passed as a null name.
-                StatusCode result = implementation.AddSecurityGroupFolder(context, this, (inputArguments[0].IsNull)?null:inputArguments[0].ToString(), out id);
+                String name = (inputArguments[0].IsNull)?null:inputArguments[0].ToString();
+                StatusCode result = implementation.AddSecurityGroupFolder(context, this, name, out id);
 
                 if (result.IsGood())
                 {
                     outputArguments[0] = new Variant(id);
+
+                    // The handler returns no name, so the requested one is reported.
+                    this.OnSecurityGroupFolderChanged(new SecurityGroupFolderChangedEventArgs(context, SecurityGroupFolderChangeKind.FolderAdded, id, name));
                 }
 
                 return result;
@@ -148,10 +214,15 @@
             else if (methodHandle.MethodDeclarationId == MethodIds.SecurityGroupFolderType_RemoveSecurityGroup)
             {
                 // Removal returns no outputs, so only the handler's status reaches the caller.
-                StatusCode result = implementation.RemoveSecurityGroup(context, this, inputArguments[0].ToNodeId());
-
-                // This evaluation has no effect; the status is returned as the handler gave it.
-                result.IsGood();
+                NodeId id = inputArguments[0].ToNodeId();
+                StatusCode result = implementation.RemoveSecurityGroup(context, this, id);
+
+                // Subscribers hear of successful removals only; the status is returned as the
+                // handler gave it.
+                if (result.IsGood())
+                {
+                    this.OnSecurityGroupFolderChanged(new SecurityGroupFolderChangedEventArgs(context, SecurityGroupFolderChangeKind.SecurityGroupRemoved, id, null));
+                }
 
                 return result;
             }
@@ -159,9 +230,13 @@
             // dispatch SecurityGroupFolderType.RemoveSecurityGroupFolder
             else if (methodHandle.MethodDeclarationId == MethodIds.SecurityGroupFolderType_RemoveSecurityGroupFolder)
             {
-                StatusCode result = implementation.RemoveSecurityGroupFolder(context, this, inputArguments[0].ToNodeId());
-
-                result.IsGood();
+                NodeId id = inputArguments[0].ToNodeId();
+                StatusCode result = implementation.RemoveSecurityGroupFolder(context, this, id);
+
+                if (result.IsGood())
+                {
+                    this.OnSecurityGroupFolderChanged(new SecurityGroupFolderChangedEventArgs(context, SecurityGroupFolderChangeKind.FolderRemoved, id, null));
+                }
 
                 return result;
             }
@@ -179,5 +254,31 @@
         /// the default method implementation.
         /// </remarks>
         public ISecurityGroupFolderMethods SecurityGroupFolderMethods { get; set;}
+
+        /// <summary>
+        /// Raised after a method call dispatched through this instance has successfully added or
+        /// removed a security group or a subfolder.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously before the result of the call is returned, so they should be
+        /// quick and must not throw. Changes made without a method call on this instance are not
+        /// reported.
+        /// </remarks>
+        public event EventHandler<SecurityGroupFolderChangedEventArgs> SecurityGroupFolderChanged;
+
+        /// <summary>
+        /// Raises the SecurityGroupFolderChanged event.
+        /// </summary>
+        /// <param name="args">The description of the change.</param>
+        protected virtual void OnSecurityGroupFolderChanged(SecurityGroupFolderChangedEventArgs args)
+        {
+            // The local copy keeps the null check valid if a subscriber detaches meanwhile.
+            EventHandler<SecurityGroupFolderChangedEventArgs> handler = this.SecurityGroupFolderChanged;
+
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
     }
 }
